The AHK booking machine spells out the same rules several times. The zeroing of unset amounts exists separately for checking and for booking, and every validation result is assembled by hand, key strings included, at five places. A correction at one place can easily miss the others, and then a record is checked with other values than it is booked with, or a message lacks its document reference. Each of these rules should exist once and apply to both checking and booking. Error codes, severities, additional values, their order and the resulting amounts must stay exactly as they are.

The checking code and the booking code share two duties: they turn unset amounts into zero, and they report problems through validation results. Neither duty has a home of its own. The zeroing is written out once in the checking loop and once in FillEmptyFieldsAhkWertebeleg, while the assembly of a validation result is written out five times. I want each rule to stand in one place, without any change that a caller can notice.

The zeroing is the more important of the two. Both versions test the same five fields, AHKAnfangsbestand, AHKAbgaenge, AHKErhZugaenge, AHKUmbuAbgaenge and AHKUmbuZugaenge, through the DataObject indexer, and assign 0.0M where the indexer returns null. They agree today, but only because somebody has kept them aligned. They already differ in form: one uses a local dataObject, the other repeats the double cast in each condition, and the order of the fields is not the same.

If a sixth amount were added to only one version, the compiler would not object. Checking would then treat the unset amount as zero while booking passed it on unset, or the other way round. Such a gap would probably surface only later, when something downstream reads the amount. That is why I care about this duplication more than about the number of lines it costs.

The validation results fall into two groups. The codes 01501, 01506 and 01503 all belong to a single record. Each gets the severity ReportAndContinue plus the record's Stapelidentifikator and Belegidentifikator, and apart from the code the three blocks are identical. The code 88889 is used in both catch blocks with ReportAndAbort, the exception's message and its stack trace, and those two blocks are identical as well.

The keys of the additional values are long string literals. A typing error in one of them compiles without complaint, and the result would simply carry its value under a key that nobody looks up. With three copies of the Belegidentifikator key and five copies of the Severity key, there are more chances for this than necessary. After the rewrite, the Severity key stands twice, once per group, and the two document keys stand once each.

I therefore introduce three private static methods. FillEmptyFields takes one IAhkWertebeleg and zeroes its unset amounts. AddBelegFehler takes the error container, a code and the record, and adds a result that lets checking continue. AddAbbruch takes the error container and the exception, traces the message and adds the aborting result. None of them needs an instance field, so static fits, and FillEmptyFieldsAhkWertebeleg is static already.

The obvious alternative for the amounts is to let the checking code call FillEmptyFieldsAhkWertebeleg for the whole set before its loop. That would move the zeroing of all records ahead of the first account check. If IsAnlagenkonto then threw on the first record, the later records would already be zeroed, whereas today they are still untouched at that moment. A method for a single record keeps the zeroing at its present point in the loop, and the list version can call the same method.

For the results I also consider one general method that receives the severity as an argument. The two groups share only the code, the severity and the final Add call, so the callers would still have to attach the remaining values themselves. Two methods with a fixed severity say more clearly what happens: one reports a fault in a record, the other aborts. It also becomes impossible to report a record fault with the wrong severity by accident.

The first example is a record with Kontonummer 0 and all five amounts unset. Under the present lines it gets a 01501 result, then its five amounts become 0.0, and then the test for all amounts being zero adds a 01503 result. Under the new lines AddBelegFehler adds 01501, FillEmptyFields sets the same five amounts to 0.0, and AddBelegFehler adds 01503. Both results carry ReportAndContinue and the same two identifiers, in the same order.

The second example is a record with AHKAnfangsbestand 12.50 and the other four amounts unset. When it is checked, the four unset amounts become 0.0 and 12.50 stays, so the condition for 01503 is false and no such result appears. When it is booked, the foreach loop produces the same amounts: 12.50 and four times 0.0. The new code gives these values on both paths, with the difference that they now come from the same five conditions.

The zeroing has to run before the amount test, because the comment there says that an unset amount counts as zero. The call therefore takes exactly the position of the old conditions, after the account check and before the comparison. An amount that is explicitly 0 is not null, so it stays as it is, just as before. The field order inside the method has no effect on the result, since each condition looks only at its own field.

In the catch blocks, the message is traced first and the result is built afterwards, and AddAbbruch keeps that sequence. Passing the exception object to another method does not alter its StackTrace, because that property describes where the exception was thrown and caught, not where it is read. Results that were added for earlier records stay in the collection, since the method only adds to it.

Public signatures do not change. AhkCheckService calls Pruefen and AhkBuchungsmaschineService calls Buchen, and both calls keep compiling and get the same results as today. The existing comments about the severity and about the abort remain correct, because they describe behaviour that is preserved. The new methods get a short German summary each, like FillEmptyFieldsAhkWertebeleg.

A test should pin down the behaviour rather than the structure. For the record with Kontonummer 0 and no amounts, it should expect 01501 followed by 01503, with severity and both identifiers on each. For the record with 12.50, it should compare the amounts after checking with those after booking and find them equal. A third case should provoke an exception on each path and expect one 88889 result with ReportAndAbort, the message and the stack trace.

@@ -96,50 +96,25 @@
             // Account number 0 counts as missing, and the asset-account lookup is then skipped, so
             // a record gets at most one of 01501 and 01506; ReportAndContinue lets checking go on
             // with the amount test and the next records.
-            string errCode = "01501";
-						IValidationResult result = errContainer.CreateNewValidationResult(errCode);
-            result.AdditionalValues.Add("Torderel.Irw.BusinessComponents.Common.Buchen.Interface.ValidationResultConstants.Severity", BuchenSeverity.ReportAndContinue);
-            result.AdditionalValues.Add("Torderel.Irw.BusinessComponents.Common.Buchen.Interface.ValidationResultConstants.Stapelidentifikator", ahkWertebeleg.Stapelidentifikator);
-            result.AdditionalValues.Add("Torderel.Irw.BusinessComponents.Common.Buchen.Interface.ValidationResultConstants.Belegidentifikator", ahkWertebeleg.Belegidentifikator);
-            errContainer.Add(result);
+            AddBelegFehler(errContainer, "01501", ahkWertebeleg);
           }
           else
           {
             // Each non-zero account number triggers its own service query, one per record.
             if (!IsAnlagenkonto(context, ahkWertebeleg.Kontonummer))
             {   // wenn nicht Anlagenkonto! 
-              string errCode = "01506";
-							IValidationResult result = errContainer.CreateNewValidationResult(errCode);
-              result.AdditionalValues.Add("Torderel.Irw.BusinessComponents.Common.Buchen.Interface.ValidationResultConstants.Severity", BuchenSeverity.ReportAndContinue);
-              result.AdditionalValues.Add("Torderel.Irw.BusinessComponents.Common.Buchen.Interface.ValidationResultConstants.Stapelidentifikator", ahkWertebeleg.Stapelidentifikator);
-              result.AdditionalValues.Add("Torderel.Irw.BusinessComponents.Common.Buchen.Interface.ValidationResultConstants.Belegidentifikator", ahkWertebeleg.Belegidentifikator);
-              errContainer.Add(result);
+              AddBelegFehler(errContainer, "01506", ahkWertebeleg);
             }
           }
           // Dummies setzen und dann prüfen
-          DataObject dataObject = (DataObject)(object)ahkWertebeleg;
-          if (dataObject["AHKAnfangsbestand"] == null)
-            ahkWertebeleg.AHKAnfangsbestand = 0.0M;
-          if (dataObject["AHKAbgaenge"] == null)
-            ahkWertebeleg.AHKAbgaenge = 0.0M;
-          if (dataObject["AHKErhZugaenge"] == null)
-            ahkWertebeleg.AHKErhZugaenge = 0.0M;
-          if (dataObject["AHKUmbuAbgaenge"] == null)
-            ahkWertebeleg.AHKUmbuAbgaenge = 0.0M;
-          if (dataObject["AHKUmbuZugaenge"] == null)
-            ahkWertebeleg.AHKUmbuZugaenge = 0.0M;
+          FillEmptyFields(ahkWertebeleg);
           // Runs after the zero-filling, so an unset amount counts as zero: Anfangsbestand unset
           // and the other four at 0.0 makes all five zero and yields 01503, while a single amount
           // of 12.50 is enough to pass.
           if (ahkWertebeleg.AHKAnfangsbestand == 0.0M && ahkWertebeleg.AHKErhZugaenge == 0.0M && ahkWertebeleg.AHKAbgaenge == 0.0M &&
             ahkWertebeleg.AHKUmbuZugaenge == 0.0M && ahkWertebeleg.AHKUmbuAbgaenge == 0.0M)
           { // Mindestens einen Wert belegen!
-            string errCode = "01503";
-						IValidationResult result = errContainer.CreateNewValidationResult(errCode);
-            result.AdditionalValues.Add("Torderel.Irw.BusinessComponents.Common.Buchen.Interface.ValidationResultConstants.Severity", BuchenSeverity.ReportAndContinue);
-            result.AdditionalValues.Add("Torderel.Irw.BusinessComponents.Common.Buchen.Interface.ValidationResultConstants.Stapelidentifikator", ahkWertebeleg.Stapelidentifikator);
-            result.AdditionalValues.Add("Torderel.Irw.BusinessComponents.Common.Buchen.Interface.ValidationResultConstants.Belegidentifikator", ahkWertebeleg.Belegidentifikator);
-            errContainer.Add(result);
+            AddBelegFehler(errContainer, "01503", ahkWertebeleg);
           }
         }
       }
@@ -148,13 +123,7 @@
         // Any exception, including the ArgumentNullException that CloneBuchendata raises for bad
         // input, ends up here as a single 88889 result with ReportAndAbort, carrying message and
         // stack trace; results added for earlier records stay in the collection.
-        Tracer.Information(TraceCategories.Default, exp.Message);
-        string errCode = "88889";
-				IValidationResult result = errContainer.CreateNewValidationResult(errCode);
-        result.AdditionalValues.Add("Torderel.Irw.BusinessComponents.Common.Buchen.Interface.ValidationResultConstants.Severity", BuchenSeverity.ReportAndAbort);
-        result.AdditionalValues.Add("ErrorTokenConstants.Exception", exp.Message);
-        result.AdditionalValues.Add("ErrorTokenConstants.StackTrace", exp.StackTrace);
-        errContainer.Add(result);
+        AddAbbruch(errContainer, exp);
       }
     }
 
@@ -183,13 +152,7 @@
       catch (Exception exp)
       {
         // Converts any exception into an aborting 88889 result, the same way Pruefen does.
-        Tracer.Information(TraceCategories.Default, exp.Message);
-        string errCode = "88889";
-				IValidationResult result = errContainer.CreateNewValidationResult(errCode);
-        result.AdditionalValues.Add("Torderel.Irw.BusinessComponents.Common.Buchen.Interface.ValidationResultConstants.Severity", BuchenSeverity.ReportAndAbort);
-        result.AdditionalValues.Add("ErrorTokenConstants.Exception", exp.Message);
-        result.AdditionalValues.Add("ErrorTokenConstants.StackTrace", exp.StackTrace);
-        errContainer.Add(result);
+        AddAbbruch(errContainer, exp);
       }
     }
 
@@ -349,19 +312,59 @@
       // are left unchanged.
       foreach (IAhkWertebeleg ahkWertebeleg in ahkBuchenData.DOS.DataObjectLists["AhkWertebeleg"] as IAhkWertebelegList)
       {
-        if (((DataObject)(object)ahkWertebeleg)["AHKAnfangsbestand"] == null)
-          ahkWertebeleg.AHKAnfangsbestand = 0.0M;
-        if (((DataObject)(object)ahkWertebeleg)["AHKErhZugaenge"] == null)
-          ahkWertebeleg.AHKErhZugaenge = 0.0M;
-        if (((DataObject)(object)ahkWertebeleg)["AHKAbgaenge"] == null)
-          ahkWertebeleg.AHKAbgaenge = 0.0M;
-        if (((DataObject)(object)ahkWertebeleg)["AHKUmbuAbgaenge"] == null)
-          ahkWertebeleg.AHKUmbuAbgaenge = 0.0M;
-        if (((DataObject)(object)ahkWertebeleg)["AHKUmbuZugaenge"] == null)
-          ahkWertebeleg.AHKUmbuZugaenge = 0.0M;
+        FillEmptyFields(ahkWertebeleg);
       }
 
       return ahkBuchenData;
+    }
+
+    /// <summary>
+    /// Belegt die leeren Betragsfelder eines einzelnen AHK-Wertebelegs mit 0.
+    /// </summary>
+    /// <param name="ahkWertebeleg">Der AHK-Wertebeleg</param>
+    private static void FillEmptyFields(IAhkWertebeleg ahkWertebeleg)
+    {
+      DataObject dataObject = (DataObject)(object)ahkWertebeleg;
+      if (dataObject["AHKAnfangsbestand"] == null)
+        ahkWertebeleg.AHKAnfangsbestand = 0.0M;
+      if (dataObject["AHKAbgaenge"] == null)
+        ahkWertebeleg.AHKAbgaenge = 0.0M;
+      if (dataObject["AHKErhZugaenge"] == null)
+        ahkWertebeleg.AHKErhZugaenge = 0.0M;
+      if (dataObject["AHKUmbuAbgaenge"] == null)
+        ahkWertebeleg.AHKUmbuAbgaenge = 0.0M;
+      if (dataObject["AHKUmbuZugaenge"] == null)
+        ahkWertebeleg.AHKUmbuZugaenge = 0.0M;
+    }
+
+    /// <summary>
+    /// Meldet einen Fehler zu einem AHK-Wertebeleg; die Prüfung läuft danach weiter.
+    /// </summary>
+    /// <param name="errContainer">Der Container zur Rückgabe der Fehlermeldungen.</param>
+    /// <param name="errCode">Der Fehlercode</param>
+    /// <param name="ahkWertebeleg">Der fehlerhafte AHK-Wertebeleg</param>
+    private static void AddBelegFehler(IValidationResultCollection errContainer, string errCode, IAhkWertebeleg ahkWertebeleg)
+    {
+      IValidationResult result = errContainer.CreateNewValidationResult(errCode);
+      result.AdditionalValues.Add("Torderel.Irw.BusinessComponents.Common.Buchen.Interface.ValidationResultConstants.Severity", BuchenSeverity.ReportAndContinue);
+      result.AdditionalValues.Add("Torderel.Irw.BusinessComponents.Common.Buchen.Interface.ValidationResultConstants.Stapelidentifikator", ahkWertebeleg.Stapelidentifikator);
+      result.AdditionalValues.Add("Torderel.Irw.BusinessComponents.Common.Buchen.Interface.ValidationResultConstants.Belegidentifikator", ahkWertebeleg.Belegidentifikator);
+      errContainer.Add(result);
+    }
+
+    /// <summary>
+    /// Meldet eine Exception als abbrechenden Fehler 88889.
+    /// </summary>
+    /// <param name="errContainer">Der Container zur Rückgabe der Fehlermeldungen.</param>
+    /// <param name="exp">Die aufgetretene Exception</param>
+    private static void AddAbbruch(IValidationResultCollection errContainer, Exception exp)
+    {
+      Tracer.Information(TraceCategories.Default, exp.Message);
+      IValidationResult result = errContainer.CreateNewValidationResult("88889");
+      result.AdditionalValues.Add("Torderel.Irw.BusinessComponents.Common.Buchen.Interface.ValidationResultConstants.Severity", BuchenSeverity.ReportAndAbort);
+      result.AdditionalValues.Add("ErrorTokenConstants.Exception", exp.Message);
+      result.AdditionalValues.Add("ErrorTokenConstants.StackTrace", exp.StackTrace);
+      errContainer.Add(result);
     }
   }
 }
